When a new customer is exported, the mapping from the sync item's XML to the request repeats the same element lookup and null handling for every field, and the integer parsing is written out twice. The rule for a missing element therefore has no single home, and the field list is hard to check against the XML names. State the rule for text and the rule for integer flags once each, so that the mapping reads as a plain list of fields and element names. The request sent for any given item must stay exactly the same.

MapNewCustomer builds a CustomerRequest from child elements of the item's XML root. Eleven properties are filled directly with root.Element of some name followed by ?.Value, the price list goes through the same lookup into strpricelist, and the two integers wrap that lookup in int.TryParse with an out variable. That makes fourteen copies of one decision: a missing element is not an error, it simply gives null. Nothing is wrong with the result. The trouble is that the decision is spread over every field, and the one thing that really differs between them, the element name, sits in the middle of the noise.

The integers have a second awkwardness. They are parsed above the initializer, so privateCustomer and buildService are declared in one place and assigned in another, and the comment explaining the fallback to 0 sits over the first of the two calls while applying to both. Someone adding a third flag would have to copy the TryParse line and thread another local down to the initializer.

I want two small private helpers: ReadText, which returns the text of a named child element or null, and ReadFlag, which returns its integer or 0. ReadFlag goes through ReadText, so the handling of a missing element lives in exactly one expression. With these, each property can state its element name right where it is assigned, and the two integer locals disappear. The TryParse explanation moves to ReadFlag, where it describes the code directly beneath it.

There is a built-in alternative for text: casting an XElement to string also gives null for a null element. I prefer a named helper because the cast hides the rule that I am trying to make visible. For the integers the cast is not equivalent at all: converting an element to a nullable int throws when the content is not a number, whereas today "yes" quietly becomes 0. An export that currently goes through would then fail, so TryParse has to stay. A table of names and setters would be heavier than the fourteen reads justify.

Take an item with str_invoice_city holding "Lund", int_private_customer holding "1", int_buildservice holding "yes" and no str_invoice_mobile. The present lines give City "Lund", PrivateCustomer 1, BuildService 0 and Mobile null. Under the new lines ReadText returns "Lund" for the city and null for the mobile, while ReadFlag parses "1" to 1 and leaves 0 for "yes". An element that exists but is empty still yields an empty string for text rather than null, and 0 for a flag. ReadFlag does not clamp either: "2" still gives 2, as before.

The price list is the one field with its own rule, where "1" is sent as null. I keep strpricelist as a local because its value is needed twice, in the comparison and as the result, and only its lookup changes. With "1" the request carries null, with "7" it carries "7", and with the element absent it carries null. Folding that rule into ReadText would be a mistake, since a "1" in any other text field must pass through untouched.

The helpers name XElement in their signatures, which the mapping never had to do because root is declared with var, so System.Xml.Linq has to be imported. Data is presumably an XDocument, given its Root and the Element calls on it, which makes root an XElement. Both helpers stay private and static like MapNewCustomer, so callers of the export see no new surface. The exception for a missing root is also left alone, and it still fires before any field is read.

A test should pin the request rather than the helpers. One item with every element filled with a distinct value would catch a swapped name, which is the main risk when this many similar lines are rewritten. A second item with only a bare root should give null for all text and 0 for both integers, and a third should cover a non-numeric flag together with a price list of "1".

@@ -17,6 +17,7 @@
 using ZalsaLio.ExternalSync.BusinessCentral.Authentication;
 using System;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.Export.Customers
 {
@@ -167,6 +168,24 @@
         }
 
         /// <summary>
+        /// Gives the text of the named child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadText(XElement root, string elementName)
+        {
+            return root.Element(elementName)?.Value;
+        }
+
+        /// <summary>
+        /// Gives the integer in the named child element. TryParse leaves 0 when the element is
+        /// missing or not an integer: "1" gives 1, while "yes" or an absent element gives 0.
+        /// </summary>
+        private static int ReadFlag(XElement root, string elementName)
+        {
+            int.TryParse(ReadText(root, elementName), out int flag);
+            return flag;
+        }
+
+        /// <summary>
         /// Reads each field from a child element of the item's XML root; a missing element gives
         /// null for strings and 0 for the two integer flags.
         /// </summary>
@@ -177,29 +196,25 @@
             var root = model.Data.Root ?? throw new Exception("No data to map to a new customer request in IExternalSyncModelResult.");
             // A price list of "1" is sent as null, so BC gets no price list; any other value,
             // including a missing one (null), passes through.
-            var strpricelist = root.Element("str_pricelist")?.Value;
-            // TryParse leaves 0 when the element is missing or not an integer: "1" gives 1, while
-            // "yes" or an absent element gives 0.
-            int.TryParse(root.Element("int_private_customer")?.Value, out int privateCustomer);
-            int.TryParse(root.Element("int_buildservice")?.Value, out int buildService);
+            var strpricelist = ReadText(root, "str_pricelist");
 
             // CustomerNumber is not set here; BC's reply supplies it.
             return new CustomerRequest()
             {
-                CorporateNumber = root.Element("str_corporateno")?.Value,
-                Assigner = root.Element("str_assigner")?.Value,
-                Address1 = root.Element("str_invoice_address1")?.Value,
-                Address2 = root.Element("str_invoice_address2")?.Value,
-                PostCode = root.Element("str_invoice_postcode")?.Value,
-                City = root.Element("str_invoice_city")?.Value,
-                Phone = root.Element("str_invoice_phone")?.Value,
-                Email = root.Element("str_invoice_email")?.Value,
+                CorporateNumber = ReadText(root, "str_corporateno"),
+                Assigner = ReadText(root, "str_assigner"),
+                Address1 = ReadText(root, "str_invoice_address1"),
+                Address2 = ReadText(root, "str_invoice_address2"),
+                PostCode = ReadText(root, "str_invoice_postcode"),
+                City = ReadText(root, "str_invoice_city"),
+                Phone = ReadText(root, "str_invoice_phone"),
+                Email = ReadText(root, "str_invoice_email"),
                 PriceList = strpricelist == "1" ? null : strpricelist,
-                Mobile = root.Element("str_invoice_mobile")?.Value,
-                PrivateCustomer = privateCustomer,
-                TaxReductionDescriptionOrProperty = root.Element("str_tax_reduction_description_or_property")?.Value,
-                TaxReductionHousingCooperativeIdentityNumber = root.Element("str_tax_reduction_housing_cooperative_identity_number")?.Value,
-                BuildService = buildService
+                Mobile = ReadText(root, "str_invoice_mobile"),
+                PrivateCustomer = ReadFlag(root, "int_private_customer"),
+                TaxReductionDescriptionOrProperty = ReadText(root, "str_tax_reduction_description_or_property"),
+                TaxReductionHousingCooperativeIdentityNumber = ReadText(root, "str_tax_reduction_housing_cooperative_identity_number"),
+                BuildService = ReadFlag(root, "int_buildservice")
             };
         }
     }
